A unit's movement can only be told what to do right now. A move that should come after the current one, such as a charge once a knock-back is over, has to be remembered by the caller, who must notice the end and ask again, and the unit stands without a move in between.

Let a caller line up one follow-up move. It should begin in the same validation that finds the current state finished, which then reports a valid state. Replacing or resetting the current state discards it, a waiting chase follows target changes, and incomplete requests are refused. Callers that line up nothing see no difference.

MoveSystem holds at most one state in _state, and nothing else about what the unit should do. When ValidateState finds that state invalid, it tells the actor about a change to None, clears the field and returns false. At that point the system knows the move is over, but it has no idea what was meant to come next.

So sequencing falls to the callers. Whoever wants a charge after a knock-back has to keep the intention somewhere, watch for the None notification or for a false result, and then call TryChangeState. Asking early does not help: as the header says, a request is refused when the current state has higher priority, and a refused request is simply forgotten. When it is not refused, it cuts the current state short, which is not what was wanted either.

The place that sees the end of a state is ValidateState, so that is where a follow-up has to start. I add QueueState, which takes the same arguments as TryChangeState and stores them in a _next field. When ValidateState drops a finished state, it calls StartNextState, which takes the stored request out and passes it to TryChangeState. By then _state is null, so no priority stands in its way.

The obvious alternative is to make TryChangeState itself remember whatever it refuses. I reject that because existing callers ignore the result, so they would not learn that a refused move is still waiting. A captain asks for a Target move, a guard for a SpawnPosition move, and a refused one springing to life later would be a surprise. Waiting has to be something the caller asks for.

What is stored matters as well. Building the state object early and keeping it would be shorter, but the header says TryChangeState builds the requested state first, and a knock-back has a tween that Reset is documented to stop. Some states evidently act on the unit as they are made. A waiting knock-back must not pull the unit about while something else is running, so QueuedMove holds only the type, target, destination, duration and height, and the state is built when its turn comes. A duration therefore most likely counts from the real start too.

Take a unit in KnockBack whose state has just finished, with a Charge meant to follow. Today ValidateState reports KnockBack to None, sets _state to null and returns false, and StateType reads None until somebody asks for the charge. With Charge queued, the same call reports KnockBack to None, then TryChangeState reports None to Charge, and ValidateState returns true provided the new charge is itself valid. StateType reads Charge and QueuedStateType reads None.

I keep the None notification rather than folding the two into a single KnockBack to Charge step. Handlers in the actor that react to the end of a move probably depend on seeing None, and both pairs are ones they can already receive. It costs one extra call at a moment that happens rarely.

A follow-up may be pointless by the time it starts, for instance a chase whose target has died meanwhile. A true result from ValidateState means that the current state has passed Validate, and a captain stores that result as its permission to move. I do not want to weaken that, so after starting the follow-up I run ValidateState again on it. StartNextState has already emptied _next, so an invalid follow-up is dropped with its own None notification and the second pass returns false.

Next is what happens when the current state is replaced rather than finished. I treat the queued move as belonging to the state it waits behind: if a charge is to follow one particular knock-back and something else takes over, running the charge after that other move would be out of context. An accepted TryChangeState therefore clears _next, while a refused one returns before reaching that line and leaves the queue alone. I clear it ahead of the OnMoveStateChanged call, so a move that the actor queues from inside that notification is not wiped straight afterwards.

Reset has to clear it too. It drops the state without telling the actor, and a leftover request would otherwise survive with no state in front of it. ValidateState returns false at once when _state is null, so that request would never start, yet QueuedStateType would go on reporting it until the next accepted TryChangeState cleared it. For the same reason ValidateState reads the queue only after its notification: if the actor calls Reset in response, the follow-up is gone as well.

Target changes are the less obvious case. OnTargetChanged passes the new target to the current state only. With Target queued for unit A and the actor switching to unit B, the waiting request would still hold A and the unit would set off after the wrong one. I update the stored target to B when a Target move is waiting, and drop the request when the new target is null, since there is nobody left to chase. Other queued types are not touched.

Bad requests should fail where they are made. A queued Action without a destination would otherwise blow up much later, inside ValidateState, far from the caller at fault. QueueState therefore checks first: ReviseAction, Action and KnockBack need a destination, Target needs a target, and None or any type without a case is refused. It logs through DebugEmpty and returns false, leaving an earlier queued move in place. The check also runs when no state is set, so the answer does not depend on timing.

One move can wait, and a later valid call replaces it. A longer list would need rules for what to do with the rest when one entry turns out invalid, and nothing here calls for that. The summary on QueueState also says that the move starts when the current state is found finished, which means that behind a state that never ends it keeps waiting. That follows from the request, and QueuedStateType lets a caller see that something is still pending.

Tests should pin down the knock-back followed by a charge, with both notifications in order and a true result, and the same run with nothing queued giving one notification and false. Beyond that I want an accepted replacement and a Reset each emptying the queue, a refused change keeping it, a queued Target move picking up a new target and vanishing on null, and an Action without a destination being refused. A queued knock-back should also be shown not to move the unit before its turn.

@@ -2,8 +2,9 @@
  * Holds one unit's current movement state and arbitrates changes to it. TryChangeState builds the
  * requested state and refuses it when the current state has higher priority. Otherwise it reports
  * the type change to the actor, lets the old state clean up, and swaps the new one in. The owner
- * calls ValidateState to drop finished states and OnUpdateState to advance the current one. While
- * no state is set, the read-only properties fall back to zero or the actor's position.
+ * calls ValidateState to drop finished states and OnUpdateState to advance the current one.
+ * QueueState keeps one further move, which ValidateState starts once the current state has finished.
+ * While no state is set, the read-only properties fall back to zero or the actor's position.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     public class MoveSystem
     {
         public MoveStateType StateType => _state?.Type ?? MoveStateType.None;
+        /// <summary>
+        /// Type of the move waiting behind the current state, None when nothing waits.
+        /// </summary>
+        public MoveStateType QueuedStateType => _next?.StateType ?? MoveStateType.None;
         protected Vector3 BaseDirection => _state?.BaseDirection ?? Vector3.zero;
         public Vector3 MoveDirection => _state?.MoveDirection ?? Vector3.zero;
         public Vector3 Destination => _state?.Destination ?? _actor.Position;
@@ -29,6 +34,28 @@
         
         private readonly NUnitObject _actor;
         private MoveBaseState _state;
+        private QueuedMove _next;
+
+        /// <summary>
+        /// A requested move whose state is not built yet, since some states act on the unit as they are made.
+        /// </summary>
+        private sealed class QueuedMove
+        {
+            public readonly MoveStateType StateType;
+            public readonly Vector3? Destination;
+            public readonly float DurationSeconds;
+            public readonly float Height;
+            public NUnitObject Target;
+
+            public QueuedMove(MoveStateType stateType, NUnitObject target, Vector3? destination, float durationSeconds, float height)
+            {
+                StateType = stateType;
+                Target = target;
+                Destination = destination;
+                DurationSeconds = durationSeconds;
+                Height = height;
+            }
+        }
 
 
         public MoveSystem(NUnitObject actor)
@@ -50,11 +77,13 @@
 
         /// <summary>
         /// Lets the state clean up (a knock-back stops its tween) without notifying the actor.
+        /// A queued move is forgotten.
         /// </summary>
         public void Reset()
         {
             _state?.OnStateChanged();
             _state = null;
+            _next = null;
         }
         
         public bool TryChangeState(MoveStateType stateType, NUnitObject target = null, Vector3? destination = null, float durationSeconds = 0f, float height = 0f)
@@ -126,6 +155,10 @@
                 return false;
             }
 
+            // A queued move belongs to the state it waits behind, so replacing that state drops it.
+            // This comes before the notification, so a move queued from there is kept.
+            _next = null;
+
             var preStateType = _state?.Type ?? MoveStateType.None;
             // This compares the requested type with the old state's reported Type, and some states
             // report a different Type. For example, MoveByConfusedState reports TeamFoward, so
@@ -142,6 +175,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the move when ValidateState finds the current state finished, or at once when no
+        /// state is set. Only one move can wait; a later call replaces it. Returns false for an
+        /// unknown type or a missing target or destination, and keeps an earlier queued move then.
+        /// </summary>
+        public bool QueueState(MoveStateType stateType, NUnitObject target = null, Vector3? destination = null, float durationSeconds = 0f, float height = 0f)
+        {
+            if (IsCompleteRequest(stateType, target, destination) == false)
+            {
+                DebugEmpty.LogErrorFormat("QueueState() Move is unknown or lacks its target or destination. State={0}", stateType);
+                return false;
+            }
+
+            if (_state == null)
+                return TryChangeState(stateType, target, destination, durationSeconds, height);
+
+            _next = new QueuedMove(stateType, target, destination, durationSeconds, height);
+            return true;
+        }
+
+        private static bool IsCompleteRequest(MoveStateType stateType, NUnitObject target, Vector3? destination)
+        {
+            switch (stateType)
+            {
+                case MoveStateType.TeamFoward:
+                case MoveStateType.Stay:
+                case MoveStateType.Fear:
+                case MoveStateType.Charge:
+                case MoveStateType.Retreat:
+                case MoveStateType.Confused:
+                case MoveStateType.SpawnPosition:
+                    return true;
+
+                case MoveStateType.Target:
+                    return target != null;
+
+                case MoveStateType.ReviseAction:
+                case MoveStateType.Action:
+                case MoveStateType.KnockBack:
+                    return destination.HasValue;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool StartNextState()
+        {
+            if (_next == null)
+                return false;
+
+            var next = _next;
+            _next = null;
+            return TryChangeState(next.StateType, next.Target, next.Destination, next.DurationSeconds, next.Height);
+        }
+
         public bool ValidateState()
         {
             if (_state == null)
@@ -152,7 +241,12 @@
             {
                 _actor.OnMoveStateChanged(_state.Type, MoveStateType.None);
                 _state = null;
-                return false;
+
+                if (StartNextState() == false)
+                    return false;
+
+                // The queued move may have become pointless while it waited, so it is checked as well.
+                return ValidateState();
             }
 
             return true;
@@ -164,6 +258,15 @@
                 return;
 
             _state.OnTargetChanged(newTarget);
+
+            // A queued chase goes after the new target too, and is dropped when there is none.
+            if (_next != null && _next.StateType == MoveStateType.Target)
+            {
+                if (newTarget == null)
+                    _next = null;
+                else
+                    _next.Target = newTarget;
+            }
         }
 
         public void OnUpdateState()
